A trusted sender row shows a display name and a detail line that are fixed when the row is created. When the list is reloaded and a sender's username or email has changed, the row has no way to show the new text. The owner must either keep the stale text or throw the row away and build a new one, and the latter also loses the row's removal state and its command. A row should be able to take fresh data for the same sender and update its display name and detail in place, with change notifications, so bound views refresh.

The item copies three things out of the `TrustedSenderInfo` in its private constructor: the `Id`, a `DisplayName` from `GetDisplayName`, and a `Detail` from `GetDetail`. Both text properties are get-only auto-properties, so once `FromInfo` returns, the row's text can never change. `IsRemoving` is the only observable state. Its generated change hook calls `RemoveCommand.NotifyCanExecuteChanged()`, and it raises property change for itself and nothing else.

That fits badly with how the owner uses the item. The main window view model keeps the rows in an `ObservableCollection<TrustedSenderItem>` and looks up an existing row by `item.Id == sender.Id` before it adds a new one. So it already thinks of a row as "the sender with this Id" and already runs into the case where a sender it shows arrives again. When that happens it has two options. It can leave the row alone and show an old username or email. Or it can remove the row and insert a new one, which resets the list position, gives the row a fresh `RemoveCommand`, and drops any `IsRemoving` value the owner set. Neither is what a user expects when a name is corrected on the server side.

What I want is a public method on the item that takes a `TrustedSenderInfo` for the same sender and recomputes both lines through the same `GetDisplayName` and `GetDetail` rules the constructor uses. It should raise `PropertyChanged` for exactly the lines whose text differs, and tell the caller whether anything changed. I will call it `Update`. It is the name the owner has to call.

To make the two properties observable I back them with private fields, `_displayName` and `_detail`, named like the existing `_removeAsync`. The getters stay public and get-only, expressed as `=> _displayName` and `=> _detail`, so every current reader still compiles and reads the same strings. The constructor assigns the fields directly instead of going through a setter. That way nothing is raised during construction, and the nullable flow analysis sees both non-nullable fields initialised.

I could mark the fields `[ObservableProperty]` the way `isRemoving` is, but that generates public setters. Any holder of a row could then write an arbitrary `DisplayName` that bypasses the username-over-email rule and the "Trusted sender" fallback. Calling `SetProperty(ref _displayName, ..., nameof(DisplayName))` from inside `Update` keeps the text derivable only from sender data. It also gives me the toolkit's equality check for free, and that check returns false and raises nothing when the string is the same. I OR the two results together to produce the return value.

`Update` must not quietly turn a row into a different sender. `Id` stays get-only, and I reject info whose `Id` differs with an `ArgumentException` naming both ids and the `sender` parameter. Otherwise a mistaken call would leave a row whose text belongs to one sender while its remove command, through `RemoveAsync`, hands the row to a callback that then removes `item.Id`, a different sender. `Update` leaves `_removeAsync`, `RemoveCommand` and `IsRemoving` untouched. A row in the middle of removal keeps its disabled command after a refresh, and the callback stays the one passed to `FromInfo`.

Here is an example. A row is created from username " x " and a null email. `GetDisplayName` trims to "x", and `GetDetail` has no email, so it gives "Allowed account". Later the same Id arrives with username "x" and email "y". Today the row keeps showing "Allowed account" unless the owner rebuilds it. With `Update`, the display name is recomputed as "x", equal to the stored value, so no notification fires for it. The detail becomes "y", because both values are present and differ ignoring case, so `PropertyChanged` fires for `Detail` and the method returns true.

Here is a second case. The stored row has display name "x" and detail "y", and new info arrives with username "x" and email "X". `GetDetail` now sees equal values ignoring case and returns "Allowed account". That is the same rule the existing comment describes, so `Detail` changes back and a notification fires. Sending identical info twice returns false and raises nothing, so an owner can call `Update` on every reload without causing needless UI churn.

The owner probably calls this from the dispatcher thread, since it already mutates an `ObservableCollection` there. The notifications are raised on whatever thread calls `Update`, exactly as `IsRemoving` changes are today. I am not changing the owner in this work; wiring the existing-row branch to call `Update` is a separate step. The callers keep compiling: `FromInfo`'s signature, `Id`, `DisplayName`, `Detail` and `RemoveCommand` all keep their shapes, and a freshly created row has the same text as before.

The header comment describes the class's behaviour, so I extend it to say that a reload can refresh the row in place. The constructor's note about the guard reading `IsRemoving` stays true. Tests should pin down several things. A matching Id with changed email updates `Detail` and raises one notification for it. Unchanged info returns false with no events. A whitespace-only username falls back to the email for `DisplayName` exactly as at construction. A different Id throws and leaves both lines as they were. `IsRemoving` and `CanExecute` of the command survive an update.

@@ -2,7 +2,9 @@
  * Wraps a trusted sender record for a list view, choosing a display name and a detail line from
  * the username and email. Its remove command passes the item itself to a callback supplied at
  * creation, so the owner decides what removal does. The command cannot run while IsRemoving is
- * true, and changing that flag re-queries whether it can execute.
+ * true, and changing that flag re-queries whether it can execute. When the same sender is loaded
+ * again, Update refreshes the display name and detail in place and raises change notifications,
+ * so the row, its IsRemoving state and its command survive a reload.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -13,6 +15,8 @@
 public partial class TrustedSenderItem : ObservableObject
 {
     private readonly Func<TrustedSenderItem, Task> _removeAsync;
+    private string _displayName;
+    private string _detail;
 
     [ObservableProperty]
     private bool isRemoving;
@@ -22,8 +26,8 @@
         Func<TrustedSenderItem, Task> removeAsync)
     {
         Id = sender.Id;
-        DisplayName = GetDisplayName(sender);
-        Detail = GetDetail(sender);
+        _displayName = GetDisplayName(sender);
+        _detail = GetDetail(sender);
         _removeAsync = removeAsync;
         // The guard reads IsRemoving, which this class never sets itself, so whoever handles
         // removal controls it.
@@ -31,8 +35,8 @@
     }
 
     public int Id { get; }
-    public string DisplayName { get; }
-    public string Detail { get; }
+    public string DisplayName => _displayName;
+    public string Detail => _detail;
     public IAsyncRelayCommand RemoveCommand { get; }
 
     public static TrustedSenderItem FromInfo(
@@ -40,6 +44,24 @@
         Func<TrustedSenderItem, Task> removeAsync)
     {
         return new TrustedSenderItem(sender, removeAsync);
+    }
+
+    public bool Update(TrustedSenderInfo sender)
+    {
+        // Only data for the same sender may refresh the row; otherwise the text would describe one
+        // sender while the remove command removes another.
+        if (sender.Id != Id)
+        {
+            throw new ArgumentException(
+                $"Cannot update trusted sender {Id} with data for trusted sender {sender.Id}.",
+                nameof(sender));
+        }
+
+        // The same rules as at creation apply, and only lines whose text differs raise a
+        // notification. The remove callback, the command and IsRemoving are left as they are.
+        var displayNameChanged = SetProperty(ref _displayName, GetDisplayName(sender), nameof(DisplayName));
+        var detailChanged = SetProperty(ref _detail, GetDetail(sender), nameof(Detail));
+        return displayNameChanged || detailChanged;
     }
 
     partial void OnIsRemovingChanged(bool value)
